Someone signing on the pad who slips on one stroke can only clear everything and start again, and clearing also discards the image the screen had set underneath. The pad should let a screen take back the last stroke, repeatedly if wanted, and put taken-back strokes back in order, leaving the image alone. Starting a new stroke or clearing the pad should discard whatever could still be put back. A screen also needs to know whether each action is possible at the moment, and to be told when that may have changed, so its buttons can follow. Existing calls keep working as they do.

The pad already keeps its drawing in a convenient form. A touch going down creates a new Path, moves it to the touch point and adds it to _strokes, so every stroke is its own entry in a list, in drawing order. The only thing offered for correcting a mistake, though, is Clear, which empties that list and also sets _image to null. There is nothing between keeping a bad stroke and losing everything.

That is a poor fit for how the pad is used. A screen calls SetImage with an image and later reads the result with GetImage, so a user may be adding to something already there. If the third stroke of a name slips, Clear costs the two good strokes and the image, and the screen has to set the image again. The information needed to do better is present; it just has no way out of the class.

I considered having Clear leave the image alone, or giving it a parameter for that. Changing it would break the callers that rely on it to blank the pad, and a parameter would still throw away the good strokes. Taking back one entry from the end of _strokes is the smallest step that solves the problem, and since strokes are whole Path objects, putting one back is just a matter of not throwing it away. So I keep a second list, _undoneStrokes, and move paths between the two. Undo and Redo are the same move in opposite directions, which is why both go through one helper, MoveLastStroke.

Take three strokes A, B and C over an image. Today the only correction is Clear, which leaves _strokes with 0 entries and _image null. With the new members, Undo leaves A and B in _strokes and C in _undoneStrokes, and _image is untouched. Redo then gives A, B, C again. Two calls to Undo leave A, with C and B waiting in that order; Redo takes from the end, so B comes back before C, which is the order they were drawn in.

The set-aside strokes must not outlive the drawing they belong to. If the user takes back C and then draws D, _strokes is A, B, D, and putting C back after D would be confusing, so the Down case empties _undoneStrokes. Clear empties it too; otherwise a stroke from an earlier signature could be brought back onto a pad that a screen has blanked for the next one.

One case is easy to miss: the path joins _strokes at touch down, not at touch up, so Undo can arrive while a finger is still drawing. If _currentStroke stayed set, later moves would keep extending a path that is no longer on the pad, and Redo would bring back more than was taken away. The helper therefore sets _currentStroke to null, and the rest of that touch is ignored because the Move case already uses a null-conditional call. With nothing to move, the helper returns before touching anything, so a call on an empty list is harmless and raises no event. A plain tap counts as a stroke as well, for the same reason, and takes one Undo.

Screens will want buttons that grey out. CanUndo and CanRedo answer that from the list counts, but a screen has no other signal that the user has started drawing, so I add a StrokesChanged event. It is raised after the lists are settled: when a stroke begins, when one moves either way, and at the end of Clear. Without a subscriber the event does nothing, so current callers see no difference. The comment on GetImage speaks of nothing having been drawn, which is no longer exact once a drawn stroke can be taken back, so I reword it to speak of what is on the pad.

Tests should pin down the order of repeated Undo and Redo, that a new stroke and Clear both make CanRedo false, that Undo in the middle of a touch ignores the remaining moves, and that the image survives Undo. One more is worth having: with no image set, taking back the only stroke should make GetImage return an empty string, just as its comment promises for a pad with nothing on it.

@@ -15,6 +15,7 @@
     {
         private readonly Paint _paint;
         private readonly List<Path> _strokes = new List<Path>();
+        private readonly List<Path> _undoneStrokes = new List<Path>();
         private Path _currentStroke;
         private Bitmap _image;
 
@@ -32,6 +33,8 @@
                     _currentStroke = new Path();
                     _currentStroke.MoveTo(e.GetX(), e.GetY());
                     _strokes.Add(_currentStroke);
+                    _undoneStrokes.Clear();
+                    StrokesChanged?.Invoke(this, EventArgs.Empty);
                     break;
                 case MotionEventActions.Move:
                     _currentStroke?.LineTo(e.GetX(), e.GetY());
@@ -70,8 +73,8 @@
         }
 
         /// <summary>
-        /// The pad as a base64 PNG on white, the size of the view; an empty string when nothing
-        /// was drawn or set, which the screens take as a blank signature.
+        /// The pad as a base64 PNG on white, the size of the view; an empty string when neither
+        /// a stroke nor an image is on it, which the screens take as a blank signature.
         /// </summary>
         public string GetImage()
         {
@@ -96,12 +99,54 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Raised when a stroke is begun, taken back or put back, and when the pad is cleared,
+        /// so that a screen can enable its buttons from CanUndo and CanRedo.
+        /// </summary>
+        public event EventHandler StrokesChanged;
+
+        public bool CanUndo => _strokes.Count > 0;
+
+        public bool CanRedo => _undoneStrokes.Count > 0;
+
+        /// <summary>
+        /// Takes back the last stroke; the image stays.
+        /// </summary>
+        public void Undo()
+        {
+            MoveLastStroke(_strokes, _undoneStrokes);
+        }
+
+        /// <summary>
+        /// Puts back the stroke last taken back, unless a new one was begun or the pad cleared.
+        /// </summary>
+        public void Redo()
+        {
+            MoveLastStroke(_undoneStrokes, _strokes);
+        }
+
+        private void MoveLastStroke(List<Path> source, List<Path> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Add(source[source.Count - 1]);
+            source.RemoveAt(source.Count - 1);
+            // A stroke taken back while the finger is still down must not grow any further.
+            _currentStroke = null;
+            Invalidate();
+            StrokesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Clear()
         {
             _strokes.Clear();
+            _undoneStrokes.Clear();
             _currentStroke = null;
             _image = null;
             Invalidate();
+            StrokesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
